Several public methods on the Android bridge take a string and pass it to Java, for example SetGameArea, SetUserInfo, StartPay and StartUpdateApk. If the caller's string is null, the bridge calls a no-argument Java method of the same name instead of the one-argument method. That method almost certainly does not exist, so the call fails on the Java side. The same happens in InitGamePlus when the app ID is null.

A method that forwards one string should always call the one-argument Java method, and send a null value as an empty string. Methods that take no argument should behave as they do today.

Every public method funnels into one of four private helpers. There is a void and a typed Call, which target the current activity, and a void and a typed Call_Interface, which target the channel class. All four have the signature (string method, string arg = null). Inside, they branch on arg != null. A non-null string goes out as the single argument. Otherwise the Java method is invoked with no arguments at all. The doc comment on Call states this on purpose: "a null arg selects the no-argument Java method".

That one default value serves two meanings. When StartLogin calls Call("StartLogin"), the null really means "this Java method takes nothing". When SetUserInfo(arg) calls Call("SetUserInfo", arg) and the caller's arg happens to be null, the helper sees the same null and makes the same choice. It then looks up a zero-parameter SetUserInfo on the activity, which is almost certainly not there. The Java signature the caller wanted is (String), and the C# caller has no way to ask for it.

Take SetGameArea(null). Today it ends in mCurrentActivity.Call("SetGameArea"), a lookup for a no-argument method, which probably throws from the JNI layer. After the fix it ends in mCurrentActivity.Call("SetGameArea", ""), which reaches the one-string method the Java side does implement. StartUpdateApk(null) goes the same way. Today it looks up a no-argument StartUpdateActivity. Afterwards it passes "" to the one-argument method, and its result still goes through the ret == 1 test. InitGamePlus sends PlatformInterface.APP_ID, so an unset ID hits the same trap today.

The fix is to stop inferring arity from the value and let the C# signature decide it. I split each helper into two overloads, one taking only the method name and one taking the method name and a string. The no-argument overload always calls the Java method bare. The one-argument overload always sends exactly one string, and uses arg ?? string.Empty when arg is null. Overload resolution then does the work. Call("StartLogin") and Call<long>("getmem_UNUSED") bind to the method-only forms. Call("StartPay", arg) and Call<int>("StartUpdateActivity", newApkUrl) bind to the two-parameter forms whatever arg holds at runtime.

I considered two alternatives. One is to forward the null itself to Java. It is not clear how the JNI wrapper would type a bare null when it builds the method signature, and it probably would not infer String. The lookup could still miss, so I would be trading one failure for a less predictable one. The other is to keep the optional parameter and compare against a private sentinel value instead of null. That keeps the "value decides arity" design that causes the problem, and it makes every call site depend on an object nobody outside the class can see. Two explicit overloads are shorter and the compiler checks them. An empty string is the neutral value a Java String parameter can always accept. The Java code probably already treats an empty payload as "nothing to do".

The null checks on mCurrentActivity and mUnityInterfaceJC stay exactly as they are. Before Init, the void overloads still do nothing and the typed ones still return default(T). CheckApkUpdate therefore still reads 0 before Init, and StartUpdateApk still reports false. The public methods keep their names and parameter lists, so every call in PlatformInterface compiles and binds as it does now. The only difference a caller can notice is the one the task asks for: a null string now reaches the one-argument Java method as "". Non-null strings are passed through unchanged.

Comments have to follow the code. The Call doc comment that promises the no-argument fallback becomes false, so it is rewritten. The typed-variant comment now covers both typed overloads. The file header gains a sentence saying that string-taking helpers always send one argument. The InitGamePlus comment notes that a null app ID goes out as an empty string.

A test should use a fake activity to check three things. SetGameArea(null) and SetUserInfo(null) must invoke the one-argument method with "". StartLogin, StartLogout and GetApkVersion must still invoke their zero-argument methods. A non-null string such as "area1" must arrive unchanged. Before Init, StartUpdateApk(null) should still return false and CheckApkUpdate(1) should still return true, because the activity is null and the helpers return their defaults.

@@ -3,7 +3,8 @@
  * picks an interface class name from the app's channel, caches the Unity player class, the
  * channel's interface class and the current activity, and then calls InitGamePlus. Each public
  * method forwards to one of the private Call helpers, which invoke a named Java method. While the
- * cached object is still null, these helpers do nothing or return the type's default.
+ * cached object is still null, these helpers do nothing or return the type's default. A helper
+ * that takes a string always sends exactly one argument, using an empty string for null.
  */
 using UnityEngine;
 
@@ -61,31 +62,36 @@
     #region androidjavaobject
 
     /// <summary>
-    /// Calls a void Java method on the activity and passes the string only when it is non-null, so
-    /// a null arg selects the no-argument Java method.
-    /// </summary>
-    private static void Call(string method, string arg = null)
-    {
-        if (null != mCurrentActivity)
-        {
-            if (arg != null)
-                mCurrentActivity.Call(method, arg);
-            else
-                mCurrentActivity.Call(method);
-        }
-    }
-    /// <summary>
-    /// Typed variant; before Init it returns default(T), for example 0 for int or null for string.
-    /// </summary>
-    private static T Call<T>(string method, string arg = null)
-    {
-        if (null != mCurrentActivity)
-        {
-            if (arg != null)
-                return mCurrentActivity.Call<T>(method, arg);
-            else
-                return mCurrentActivity.Call<T>(method);
-        }
+    /// Calls a void Java method on the activity without arguments.
+    /// </summary>
+    private static void Call(string method)
+    {
+        if (null != mCurrentActivity)
+            mCurrentActivity.Call(method);
+    }
+    /// <summary>
+    /// Calls a void Java method on the activity with exactly one string argument; a null arg is
+    /// sent as an empty string, so the one-argument Java method is still the one invoked.
+    /// </summary>
+    private static void Call(string method, string arg)
+    {
+        if (null != mCurrentActivity)
+            mCurrentActivity.Call(method, arg ?? string.Empty);
+    }
+    /// <summary>
+    /// Typed variants; before Init they return default(T), for example 0 for int or null for string.
+    /// </summary>
+    private static T Call<T>(string method)
+    {
+        if (null != mCurrentActivity)
+            return mCurrentActivity.Call<T>(method);
+
+        return default(T);
+    }
+    private static T Call<T>(string method, string arg)
+    {
+        if (null != mCurrentActivity)
+            return mCurrentActivity.Call<T>(method, arg ?? string.Empty);
 
         return default(T);
     }
@@ -93,25 +99,27 @@
     /// <summary>
     /// Same pattern as Call, but invokes a static method on the channel interface class.
     /// </summary>
-    private static void Call_Interface(string method, string arg = null)
-    {
-        if (null != mUnityInterfaceJC)
-        {
-            if (arg != null)
-                mUnityInterfaceJC.CallStatic(method, arg);
-            else
-                mUnityInterfaceJC.CallStatic(method);
-        }
-    }
-    private static T Call_Interface<T>(string method, string arg = null)
-    {
-        if (null != mUnityInterfaceJC)
-        {
-            if (arg != null)
-                return mUnityInterfaceJC.CallStatic<T>(method, arg);
-            else
-                return mUnityInterfaceJC.CallStatic<T>(method);
-        }
+    private static void Call_Interface(string method)
+    {
+        if (null != mUnityInterfaceJC)
+            mUnityInterfaceJC.CallStatic(method);
+    }
+    private static void Call_Interface(string method, string arg)
+    {
+        if (null != mUnityInterfaceJC)
+            mUnityInterfaceJC.CallStatic(method, arg ?? string.Empty);
+    }
+    private static T Call_Interface<T>(string method)
+    {
+        if (null != mUnityInterfaceJC)
+            return mUnityInterfaceJC.CallStatic<T>(method);
+
+        return default(T);
+    }
+    private static T Call_Interface<T>(string method, string arg)
+    {
+        if (null != mUnityInterfaceJC)
+            return mUnityInterfaceJC.CallStatic<T>(method, arg ?? string.Empty);
 
         return default(T);
     }
@@ -121,7 +129,8 @@
     //初始化GamePlus，需要 APPID
     public static void InitGamePlus()
     {
-        // Sends the app ID as the single string argument.
+        // Sends the app ID as the single string argument; a null APP_ID goes out as an empty
+        // string rather than selecting a no-argument InitGamePlus.
         Call("InitGamePlus", PlatformInterface.APP_ID);
     }
 
